The move-attack guide shows the player where to go once, with a single camera pan at the start. After that it waits indefinitely for a team to reach the trigger area. A player who scrolls away, or sends the team to the wrong spot, gets no further help and can be stuck in the tutorial.

Let level designers have the camera return to the trigger area when the player has given no order for a chosen time. They should also be able to cap how often this repeats without an order. Existing guides must behave as before unless a designer turns it on.

The guide points at its goal exactly once. StartGuide moves the camera to m_target over 0.5 seconds, and 0.8 seconds after that call MoveAttack runs, which ends by starting the guide panel and giving touch back. From then on the only way out is HandleOnTriggerBegan, which calls StopGuide. Nothing between those two moments reacts to a player who has lost the place.

That matters because each execute is only an order at the pointer. OnExecute passes Input.mousePosition to TouchToMoveAttack and does nothing else, so an order to the wrong corner of the map counts for nothing and the guide keeps waiting. If the player has also scrolled away, the goal may no longer be on screen at all.

I want an idle timer owned by this guide. It starts when touch comes back, starts over on every order, and pans the camera to the goal when it runs out. Two inspector fields control it: m_remindDelay is the idle time in seconds and m_remindLimit is the most reminders in a row without an order. The delay defaults to zero, which means off, so a guide already placed in a scene never schedules anything and runs as it does today.

The pan goes to m_trigger rather than m_target. The opening pan can use the target because it has just been set up for that moment, but what finishes the guide is the trigger area. The target may also be something the team can destroy, in which case reading its transform later would throw. The trigger is the steadier thing to point at and the more honest one.

Restarting the timer on each order, rather than cancelling it for good, is deliberate. If one order switched the reminder off, the player who taps the wrong place would be exactly the one left without help. The cost is that a long march towards the right place can outlast the delay and cause a pan while the team is still walking. That is mild, since the camera only shows where the team is heading, and a designer can choose a delay longer than the expected walk.

I considered blocking touch during the reminder pan, as the opening does, and decided against it. It would mean restoring a global input state on every exit, including the trigger firing halfway through the pan, and a missed case would leave the battle unresponsive. An order given during the pan is simply carried out and restarts the wait, which is what a player who has woken up wants.

The cap exists because a camera that keeps pulling back becomes a nuisance when someone is studying the map or has put the device down. The count goes back to zero on an order, so it measures unanswered reminders and not a total for the whole guide. Zero or less removes the cap, matching the way zero or less turns off the delay. Three is the default, and it only matters once a delay is set.

Take a delay of 8 and a limit of 3, and count time from the moment touch returns. Today nothing happens at any later second, however long the player waits. With the timer, a player who gives no order sees pans at 8, 16 and 24 seconds and then none. If the same player gives an order at 20 seconds, the pan due at 24 is dropped, the count is cleared, and the next pans come at 28, 36 and 44.

Now take a delay of 0 with any limit. The scheduling method returns before it calls Invoke, so the restart in MoveAttack and the one in OnExecute only cancel a call that was never pending and set a counter to zero. The order itself still goes out first with the same pointer position, and the opening still pans to m_target over 0.5 seconds, because the camera call moves into a small helper with the same check on the camera instance and the same duration. Both pans share that helper, so they cannot drift apart.

When the trigger fires, the pending reminder has to go before StopGuide is called. I cannot assume that StopGuide destroys the object at once; it may well do so later, or bring up another guide in the same call, and a late pan would then drag the camera away from whatever comes next. If the guide is destroyed by some other route, Unity drops its pending Invoke calls along with it, so teardown needs nothing extra. A guide with no trigger assigned is covered by a check inside the reminder itself: it fires once, finds nothing to point at, and does not schedule again.

Using Invoke keeps to the way this class already times its stages. It follows the time scale, so a battle paused by setting that scale to zero also pauses the idle wait, which seems right. The next wait is counted from the start of a pan, not its end, so a delay under 0.5 seconds would overlap pans; such a value makes no sense as an idle time and I leave it to the designer. One thing still to check in the editor is that the guide panel follows the camera during a later pan, which it probably does if it tracks a world position.

A play-mode test should pin down four things: no camera move after the opening when the delay is zero; pans at the expected times with a delay of 8 and a limit of 3, and none after the third; an order moving the next pan to a full delay later and clearing the count; and no pan after the trigger has fired while a reminder was pending. A run with a limit of zero, showing a fourth pan, would cover the uncapped setting.

@@ -4,7 +4,8 @@
  * 0.5 s later. StartGuide pans the camera to the target, and 0.8 s after that MoveAttack shows the
  * target, subscribes to the trigger area, starts the guide panel and re-enables touch. Each
  * execute orders a move-attack at the pointer. The guide ends only when the trigger fires, and
- * Terminate removes that subscription.
+ * Terminate removes that subscription. With m_remindDelay set, the camera pans back to the trigger
+ * area whenever the player gives no order for that long, at most m_remindLimit times in a row.
  */
 using valriren.UI;
 using UnityEngine;
@@ -16,6 +17,19 @@
     {
         public SpaceTrigger m_trigger;
         public GameObject m_target;
+        /// <summary>
+        /// Seconds the player may go without giving an order before the camera pans back to the
+        /// trigger area. Zero or less, the default, turns the reminder off.
+        /// </summary>
+        public float m_remindDelay = 0f;
+        /// <summary>
+        /// Most reminders in a row without an order in between. Zero or less means no limit.
+        /// </summary>
+        public int m_remindLimit = 3;
+
+        // Reminders shown since the last order.
+        int mRemindCount;
+
          #region property
         public override GuideName guideName { get { return GuideName.MoveAttack; } }
         public override GuideDialog dialog { get { return GuideDialog.Right; } }
@@ -55,11 +69,7 @@
 
         void StartGuide()
         {
-            if(CameraController.instance)
-            {
-
-                CameraController.instance.MoveTo(m_target.transform.position, 0.5f);
-            }
+            PanCamera(m_target.transform.position);
 
             // The 0.8 s wait lets the 0.5 s camera pan finish before the target appears and input
             // comes back.
@@ -83,12 +93,64 @@
 
             //启用UI触发=
             UI_Battle.SetTouchRespond(true);
+
+            // The player can give orders from here on, so the idle wait starts now.
+            RestartReminder();
             
+        }
+
+        /// <summary>
+        /// Starts the idle wait over and forgets the reminders already shown.
+        /// </summary>
+        void RestartReminder()
+        {
+            CancelInvoke("RemindTarget");
+            mRemindCount = 0;
+            ScheduleReminder();
+        }
+
+        void ScheduleReminder()
+        {
+            if (m_remindDelay <= 0f)
+            {
+                return;
+            }
+            if (m_remindLimit > 0 && mRemindCount >= m_remindLimit)
+            {
+                return;
+            }
+
+            Invoke("RemindTarget", m_remindDelay);
+        }
+
+        /// <summary>
+        /// Points at the trigger area rather than at m_target, because reaching the trigger is what
+        /// ends the guide.
+        /// </summary>
+        void RemindTarget()
+        {
+            if (!m_trigger)
+            {
+                return;
+            }
+
+            mRemindCount++;
+            PanCamera(m_trigger.transform.position);
+            ScheduleReminder();
+        }
+
+        void PanCamera(Vector3 position)
+        {
+            if (CameraController.instance)
+            {
+                CameraController.instance.MoveTo(position, 0.5f);
+            }
         }
 
         public override void OnExecute()
         {
             mTouch.TouchToMoveAttack(Input.mousePosition);
+            RestartReminder();
         }
 
         /// <summary>
@@ -102,6 +164,8 @@
         /// </summary>
         void HandleOnTriggerBegan(GridsTrigger gridTrigger)
         {
+            // A pending reminder must not move the camera once the guide is over.
+            CancelInvoke("RemindTarget");
             StopGuide();
         }
 
